Adding a file and fetching one both keep the file's sealed bytes on the device, but each does it its own way. A fetch writes them beside their place and moves them in, while adding a file writes them in place, so a half-written copy can briefly look complete. The check for a cloud failure is also written twice, as is the check for whether a file's bytes are here. Adding a file handles a cloud refusal and a circle refusal as two separate early returns. Each of these should be settled in one place and behave the same.

Today this part of the host keeps a file's sealed bytes under SealedPath, and five places deal with that path directly. SyncInfo and EnsureFileAvailableLocally each ask File.Exists of SealedPath for a record's FMapID. Fetch builds a temporary name from the path, a dot and Guid.NewGuid().ToString("N"), creates the folder, writes the bytes there and moves them over the final path. AddFile, after putting the bytes in the cloud, creates the folder and calls File.WriteAllBytes straight on SealedPath.

So the same job, storing a file's sealed copy, exists twice with different care. The Fetch way exists so that anyone testing File.Exists on the sealed path never counts a file that is only partly written. AddFile does not do this, so for a large file SyncInfo or EnsureFileAvailableLocally can treat it as present while it is still being written. This is not a new design decision. The rule is already in Fetch, and AddFile simply does not follow it.

I want one private method, StoreSealedCopy, that takes an fmapID and the sealed bytes and does exactly what Fetch does now: it builds the temporary name, creates the folder, writes, and then calls File.Move with overwrite. Fetch calls it where its four lines were. AddFile calls it instead of its direct write. For a record with FMapID "f1", the bytes first go to FolderPath/files/f1 followed by a dot and 32 hex digits, and then they end up at FolderPath/files/f1, the same as a fetch of that file would leave them. The only difference a caller can see is in AddFile: its sealed copy now appears in one step rather than growing in place. The final bytes and path do not change.

Next to StoreSealedCopy I add a small internal HasSealedCopy, which is File.Exists of SealedPath. SyncInfo lives in FileMapManager and reaches into the host for the path. EnsureFileAvailableLocally does the same check in the host. Both now ask the one question by name. I keep SealedPath internal and unchanged, because PrepareChannelFileForReadOnlyView still reads the bytes through it.

The exception filter "ex is CloudRefusedException || ex is HttpRequestException" appears in Fetch and in AddFile. It decides which failures count as expected trouble with the cloud and which fall through as faults. In FileLoop, anything else reaches EH.StdLogException. That decision should live in one static IsCloudFailure predicate, so that the two paths cannot drift apart if another cloud exception type is ever added. Both catch clauses keep their bodies. Fetch still sets its error message through Logging.LogExceptionSetErrorMessage with "The file cannot be fetched".

AddFile has a second piece of duplication. It warns "{0} cannot be added yet: {1}" and returns in two places: once with the exception message when PutFile fails, and once with sent.MessageText when Change reports no Result. I could merge them with a nullable string that is filled in along the way, but that mixes the flow of the whole method. Instead I move the three steps that make a file known to the circle into a Share method. Share puts the bytes in the cloud, stores the sealed copy, and sends the File message. It returns false with a refusal text when the cloud or the circle says no. AddFile then has a single refusal branch with the same format string and the same early return, so the topic-folder file stays where it is and PickUpFiles tries it again on a later pass.

The order inside Share matches the current lines. PutFile comes first, and a cloud failure returns before anything is written locally. After that comes the local copy, then Change. Its refusal is sent.MessageText only when sent.Result is false, so it is never a stale text on success. I use a bool with an out string rather than "null means success", because a failed dtoResult might carry a null MessageText. If that happened, a null-means-success design would let the file be moved into its viewing place even though the circle never heard of it. The sealed bytes are now passed inline from CircleCrypto.Seal, because nothing after the refusal branch uses them: the image message is built from plain.

Two examples. A PutFile that throws HttpRequestException: today this logs the path with ex.Message and returns, and afterwards it does the same, through Share returning false with refusal set to ex.Message. A PutFile that succeeds followed by a Change whose Result is false: today the sealed copy is written in place, the warning carries sent.MessageText, and the method returns. Afterwards the sealed copy is written through the temporary name, the warning carries the same text, and the method returns. In both cases the source file stays in the topic folder.

Nothing that other code calls changes. FileMapManager, GetFilesForTopic, GetCopyOfGlobalFileRecordFromFMAP and SyncInfo keep their shapes, and CircleItem's ratio still reads PeerBytesDownloaded and PeerBytesTotal. FileLoop still calls PickUpFiles, which still calls AddFile with the topic ID and path. The new members are private, or internal where FileMapManager needs them.

A test should show that a file added to a topic folder ends up with its sealed copy at SealedPath, and that no file with a temporary suffix is left in the files folder afterwards. It should also show that a cloud refusal during adding leaves the original in the topic folder and no sealed copy behind. The existing round trip, where a file placed in a topic appears in GetFilesForTopic, should pass as it does now.

@@ -60,7 +60,7 @@
                 return new FileSyncInfo
                 {
                     PeerBytesTotal = files.Sum(f => f.FileSize),
-                    PeerBytesDownloaded = files.Where(f => File.Exists(m_host.SealedPath(f.FMapID))).Sum(f => f.FileSize),
+                    PeerBytesDownloaded = files.Where(f => m_host.HasSealedCopy(f.FMapID)).Sum(f => f.FileSize),
                 };
             }
         }
@@ -123,7 +123,7 @@
         /// </summary>
         public bool EnsureFileAvailableLocally(dtoResult result, GlobalFileRecord record, bool wait)
         {
-            if (File.Exists(SealedPath(record.FMapID)))
+            if (HasSealedCopy(record.FMapID))
             {
                 result.Result = true;
                 return true;
@@ -172,6 +172,27 @@
             return Path.Combine(FolderPath, "files", fmapID);
         }
 
+        /// <summary>True when the file's sealed bytes are on this device.</summary>
+        internal bool HasSealedCopy(string fmapID)
+        {
+            return File.Exists(SealedPath(fmapID));
+        }
+
+        /// <summary>Keeps the file's sealed bytes on this device, written beside their place and moved in, so they are never seen half written.</summary>
+        void StoreSealedCopy(string fmapID, byte[] sealedBytes)
+        {
+            string path = SealedPath(fmapID), part = path + "." + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(part, sealedBytes);
+            File.Move(part, path, true);
+        }
+
+        /// <summary>True when the cloud refused a call or could not be reached; any other failure is a fault.</summary>
+        static bool IsCloudFailure(Exception ex)
+        {
+            return ex is CloudRefusedException || ex is HttpRequestException;
+        }
+
         bool Fetch(GlobalFileRecord record, dtoResult result)
         {
             try
@@ -182,14 +203,11 @@
                     result.MessageText = "The file is not in the cloud yet";
                     return false;
                 }
-                string path = SealedPath(record.FMapID), part = path + "." + Guid.NewGuid().ToString("N");
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(part, bytes);
-                File.Move(part, path, true);
+                StoreSealedCopy(record.FMapID, bytes);
                 result.Result = true;
                 RaiseSyncStatusChanged();
             }
-            catch (Exception ex) when (ex is CloudRefusedException || ex is HttpRequestException)
+            catch (Exception ex) when (IsCloudFailure(ex))
             {
                 Logging.LogExceptionSetErrorMessage(log, result, ex, "The file cannot be fetched");
             }
@@ -228,26 +246,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the file's sealed bytes in the cloud, keeps them on this device and tells the circle.
+        /// False, with why, when the cloud or the circle refuses; the file can be added again later.
+        /// </summary>
+        bool Share(GlobalFileRecord record, byte[] sealedBytes, out string refusal)
+        {
+            try
+            {
+                ClientShared.Instance.FileTransfer.PutFile(Data.Access, record.FMapID, sealedBytes);
+            }
+            catch (Exception ex) when (IsCloudFailure(ex))
+            {
+                refusal = ex.Message;
+                return false;
+            }
+            StoreSealedCopy(record.FMapID, sealedBytes);
+            var sent = Change(new CircleMessage { Kind = CircleMessageKinds.File, File = record });
+            refusal = sent.Result ? null : sent.MessageText;
+            return sent.Result;
+        }
+
         void AddFile(string topicID, string path)
         {
             byte[] plain = File.ReadAllBytes(path);
             var record = new GlobalFileRecord { FMapID = Guid.NewGuid().ToString(), TopicID = topicID, FileName = Path.GetFileName(path), FileSize = plain.Length, AddedUTC = DateTime.UtcNow };
-            byte[] sealedBytes = CircleCrypto.Seal(CircleKey, plain);
-            try
-            {
-                ClientShared.Instance.FileTransfer.PutFile(Data.Access, record.FMapID, sealedBytes);
-            }
-            catch (Exception ex) when (ex is CloudRefusedException || ex is HttpRequestException)
-            {
-                log.WarnFormat("{0} cannot be added yet: {1}", path, ex.Message);
-                return;
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(SealedPath(record.FMapID)));
-            File.WriteAllBytes(SealedPath(record.FMapID), sealedBytes);
-            var sent = Change(new CircleMessage { Kind = CircleMessageKinds.File, File = record });
-            if (!sent.Result)
-            {
-                log.WarnFormat("{0} cannot be added yet: {1}", path, sent.MessageText);
+            if (!Share(record, CircleCrypto.Seal(CircleKey, plain), out string refusal))
+            {
+                log.WarnFormat("{0} cannot be added yet: {1}", path, refusal);
                 return;
             }
             string view = record.GetLocalFullPath(this);
